When a user goes back to the page for picking merge sources, everything they had selected there is gone, and they must pick it all again. Keep the earlier selection when the page reappears, while still showing the datastore's current contents.

Each time the page becomes visible, SetVisible clears listAssets and calls LoadListView. The items the user selected are thrown away with the old rows, and nothing between Clear and the end of the branch selects anything in the new ones. In a wizard, going back and forth is ordinary, and the wizard asks this page for its chosen files later, so a lost selection probably means a merge with fewer sources than the user meant, or a long list picked twice.

Loading the list only on the first show would also keep the selection, but the page would then miss scripts or maps that appeared since. I want to keep the reload. Remembering row indices is no good either, since a new asset shifts the rows. So I copy the selected items into an ArrayList before Clear, because SelectedItems is empty afterwards, and once the list is loaded I select each row whose Text and Tag equal those of a remembered item. The removed ListViewItem objects still hold both values. I compare Tag as well as Text because Tag probably carries the kind of asset, and a script and a map could share a name.

Take rows A, B and C with B selected. Today, coming back gives three rows and no selection; with the new lines B is selected again. If an asset D now loads ahead of B, B is still the one selected, where an index of 1 would have picked D. If B has left the datastore, no row matches and it silently drops out, which is right because it can no longer be merged. On the first show the remembered list is empty, so nothing is selected, as now.

The nested loop costs selected items times rows, which should be fine for a list picked by hand. Setting Selected raises the control's selection event, so any handler there still has to be checked. A test should show the page twice and pin down the kept selection, a vanished asset, and a script and a map with the same name.

@@ -60,9 +60,12 @@
 
 				pageControl.checkReconnect.Text = Message.Fmt("vs.mergemapselectpage.checkreconnect");
 
-				// The list is loaded again, from empty, on every show.
+				// The list is loaded again, from empty, on every show; what was selected before
+				// is selected again.
+				ArrayList selectedAssets = new ArrayList(pageControl.listAssets.SelectedItems);
 				pageControl.listAssets.Items.Clear();
 				LoadListView();
+				SelectAssets(selectedAssets);
 			}
 		}
 
@@ -117,6 +120,24 @@
 			}
 
 			return fromFileList;
+		}
+
+		/// <summary>
+		/// Selects the listed items that have the same name and tag as the given ones.
+		/// </summary>
+		/// <param name="assets">Items that were selected before the list was loaded again.</param>
+		void SelectAssets(ArrayList assets)
+		{
+			foreach (ListViewItem asset in assets)
+			{
+				foreach (ListViewItem item in pageControl.listAssets.Items)
+				{
+					if ( item.Text == asset.Text && item.Tag.Equals(asset.Tag) )
+					{
+						item.Selected = true;
+					}
+				}
+			}
 		}
 
 		void LoadListView()
